The outline offsets in BaseTextOutline are spelled out far more often than they need to be. Fourteen numbered vectors are each declared, assigned and then picked by their own switch case, although their positions follow a simple pattern of left and right pairs stepping down one row at a time. Checking or adjusting the shape means matching numbers across three places, and a slip would be hard to spot. Please express that pattern once, so the shape can be read directly. Every offset returned today must stay exactly the same, including for negative indices.

GetOffset turns an index into a slot with i % count and then runs a sixteen-case switch over that slot. Almost every case does the same thing: it copies the static vector whose number matches the slot. That means each of vector1 to vector14 exists three times, as a field, as an assignment in the static constructor and as a case label. Nothing ties the three together except the digits in the names.

The values themselves are not arbitrary. Slots 1 and 2 are (1,1) and (-1,1), slots 3 and 4 are (1,0) and (-1,0), slots 5 and 6 are (1,-1) and (-1,-1), and it carries on that way to slots 13 and 14 at (1,-5) and (-1,-5). Odd slots are in column +1, even slots in column -1, and each pair is one row below the last. The constructor's summary already says this in words, while the code hides it behind fourteen literals.

So the root of the awkwardness is a rule stored as data, and then a lookup written by hand on top of that data. I want the rule in GetOffset itself. For a slot in the paired range, x is 1 when the slot is odd and -1 otherwise, and y is 1 - (slot - 1) / 2 with integer division. The division is what makes both members of a pair share a row.

Four offsets do not fit the rule and should stay as named values. vector0 is (0,1), straight above the text, with no partner. vectorSimpleLast, vectorNormalLast and vectorStrongLast are the closing offsets, used for the slot just before the wrap. I keep these four fields and their assignments as they are, because a formula that absorbed them would be harder to read than the constants.

The closing slot is currently handled in three different cases. Case 7 tests the count against COUNT_OUTLINEONLY, case 11 tests it against COUNT_WithLightShadow, and case 15 uses vectorStrongLast outright. All three mean the same thing, namely that the slot equals count - 1. Writing that condition once, and choosing the closing vector by count inside it, says what the summary on GetOffset already says about the slot before the wrap.

The obvious alternative is an array holding the fifteen ordinary vectors, indexed by slot. It would get rid of the switch, and it is a fair choice when the numbers have no structure. Here it would still leave a reader to discover the pairing from a column of literals, and it would need the same special treatment for the closing slot and for negative remainders. Since the pattern is exact over the whole paired range, two short expressions carry more information than the table does.

Order of the tests matters a little. Slot 0 goes first and takes vector0. The closing slot goes second, so that it wins over the pair rule, just as the conditionals in cases 7 and 11 prefer the closing vector today. Everything left that is greater than zero is a paired slot. With counts of 8, 12 and 16, the highest paired slots are 6, 10 and 14.

Negative indices need care, because the present default case exists for them. In C#, -1 % 8 is -1, which matches no case label, so the offset is zero. In the new form -1 is neither 0 nor count - 1 nor greater than 0, so the initial Vector3.zero survives and the result is the same. An index of -8 gives remainder 0 and picks vector0 under both forms. I keep a comment on this, since the default case that carried it goes away.

Take OutLineWidth 2 with OutlineWithLightShadow and i = 20. The count is 12 and the slot is 8. Today case 8 selects vector8, which is (-1,-2,0), and the result is (-2,-4,0). Under the rule, 8 is even so x is -1, and y is 1 - 7 / 2, which is 1 - 3, or -2. Scaled by 2 that is again (-2,-4,0).

The slot whose meaning depends on the count is the other one worth tracing. With i = 7, width 1 and a count of 8, case 7 picks vectorSimpleLast today and gives (0,-2,0); in the new code 7 equals count - 1, so the same vector is chosen. With a count of 12, case 7 falls to vector7, (1,-2,0). There 7 is not the closing slot, it is odd, and 1 - 6 / 2 is -2, so the rule gives (1,-2,0) as well.

One oddity stays on purpose. With a count of 16, slot 14 is (-1,-5) and the closing slot 15 is vectorStrongLast, which is also (-1,-5), so the last position is used twice. It may be that a centred (0,-6) or similar was once wanted, but changing it would alter what is drawn, and this work is only about how the offsets are expressed.

The rule does lean on the count being one of 8, 12 and 16, as the summary describes. For some other count the closing branch would use vectorStrongLast, where the switch would use whatever case matched. GetCount probably never returns anything else, so I accept that; anyone who adds a fourth outline type has to choose a closing offset for it anyway, and that choice now sits in a single expression.

For callers nothing moves. TextOutline and UILabelOutline both derive from this class, ask GetCount for the number of copies and call GetOffset with an index, and the method keeps its signature and its results. The numbered fields are private, so no subclass can refer to them. Building a Vector3 per call costs no heap allocation because it is a struct, and the coordinates are small whole numbers, which a float represents exactly. The comments do need to follow: the constructor's summary should describe only the four stored offsets, and the description of the pairs belongs on GetOffset.

A test should pin the full sequence for each of the three counts against literal expected vectors, not against the formula restated. GetOffset is protected, so it needs a small subclass to expose it. Beyond the full cycles I would check one index past the wrap, such as 23 with width 2 and light shadow giving (0,-8,0), then -1 giving zero and -8 giving the slot 0 offset. Those cases cover each branch and the places where the slot arithmetic could go wrong by one.

@@ -24,34 +24,6 @@
 	public OutlineType OutlineType;
 
 	private static Vector3 vector0;
-
-	private static Vector3 vector1;
-
-	private static Vector3 vector2;
-
-	private static Vector3 vector3;
-
-	private static Vector3 vector4;
-
-	private static Vector3 vector5;
-
-	private static Vector3 vector6;
-
-	private static Vector3 vector7;
-
-	private static Vector3 vector8;
-
-	private static Vector3 vector9;
-
-	private static Vector3 vector10;
-
-	private static Vector3 vector11;
-
-	private static Vector3 vector12;
-
-	private static Vector3 vector13;
-
-	private static Vector3 vector14;
 
 	private static Vector3 vectorSimpleLast;
 
@@ -132,32 +104,21 @@
 	}
 
 	/// <summary>
-	/// The offsets form a ring around the text at rows +1, 0 and -1, then extend downward in pairs
-	/// of columns at -1 and +1 down to row -5. This lower part is what the shadow types add.
+	/// Stores only the offsets that do not follow the pair rule in GetOffset: the one straight
+	/// above the text, and the three that close the shape, one for each count.
 	/// </summary>
 	static BaseTextOutline()
 	{
 		global::BaseTextOutline.vector0 = new Vector3(0f, 1f, 0f);
-		global::BaseTextOutline.vector1 = new Vector3(1f, 1f, 0f);
-		global::BaseTextOutline.vector2 = new Vector3(-1f, 1f, 0f);
-		global::BaseTextOutline.vector3 = new Vector3(1f, 0f, 0f);
-		global::BaseTextOutline.vector4 = new Vector3(-1f, 0f, 0f);
-		global::BaseTextOutline.vector5 = new Vector3(1f, -1f, 0f);
-		global::BaseTextOutline.vector6 = new Vector3(-1f, -1f, 0f);
-		global::BaseTextOutline.vector7 = new Vector3(1f, -2f, 0f);
-		global::BaseTextOutline.vector8 = new Vector3(-1f, -2f, 0f);
-		global::BaseTextOutline.vector9 = new Vector3(1f, -3f, 0f);
-		global::BaseTextOutline.vector10 = new Vector3(-1f, -3f, 0f);
-		global::BaseTextOutline.vector11 = new Vector3(1f, -4f, 0f);
-		global::BaseTextOutline.vector12 = new Vector3(-1f, -4f, 0f);
-		global::BaseTextOutline.vector13 = new Vector3(1f, -5f, 0f);
-		global::BaseTextOutline.vector14 = new Vector3(-1f, -5f, 0f);
 		global::BaseTextOutline.vectorSimpleLast = new Vector3(0f, -2f, 0f);
 		global::BaseTextOutline.vectorNormalLast = new Vector3(0f, -4f, 0f);
 		global::BaseTextOutline.vectorStrongLast = new Vector3(-1f, -5f, 0f);
 	}
 
 	/// <summary>
+	/// Slot 0 is straight above the text. The slots after it come in pairs, column +1 then column
+	/// -1, starting at row +1 and going one row lower with each pair. Rows +1, 0 and -1 form the
+	/// ring around the text; the rows below them are what the shadow types add.
 	/// Wraps i with the current count. The slot just before the wrap is replaced so the shape
 	/// closes under the text: with count 8, slot 7 gives (0,-2); with count 12, slot 11 gives
 	/// (0,-4); with count 16, slot 15 gives (-1,-5). Worked example: OutLineWidth 2,
@@ -167,61 +128,24 @@
 	{
 		Vector3 zero = Vector3.zero;
 		int count = this.GetCount();
-		switch (i % count)
+		// A negative i can give a negative remainder in C#. No branch matches it, so the offset
+		// stays zero in that case.
+		int slot = i % count;
+		if (slot == 0)
 		{
-		case 0:
 			zero = global::BaseTextOutline.vector0;
-			break;
-		case 1:
-			zero = global::BaseTextOutline.vector1;
-			break;
-		case 2:
-			zero = global::BaseTextOutline.vector2;
-			break;
-		case 3:
-			zero = global::BaseTextOutline.vector3;
-			break;
-		case 4:
-			zero = global::BaseTextOutline.vector4;
-			break;
-		case 5:
-			zero = global::BaseTextOutline.vector5;
-			break;
-		case 6:
-			zero = global::BaseTextOutline.vector6;
-			break;
-		case 7:
-			zero = ((count == COUNT_OUTLINEONLY) ? global::BaseTextOutline.vectorSimpleLast : global::BaseTextOutline.vector7);
-			break;
-		case 8:
-			zero = global::BaseTextOutline.vector8;
-			break;
-		case 9:
-			zero = global::BaseTextOutline.vector9;
-			break;
-		case 10:
-			zero = global::BaseTextOutline.vector10;
-			break;
-		case 11:
-			zero = ((count == COUNT_WithLightShadow) ? global::BaseTextOutline.vectorNormalLast : global::BaseTextOutline.vector11);
-			break;
-		case 12:
-			zero = global::BaseTextOutline.vector12;
-			break;
-		case 13:
-			zero = global::BaseTextOutline.vector13;
-			break;
-		case 14:
-			zero = global::BaseTextOutline.vector14;
-			break;
-		case 15:
-			zero = global::BaseTextOutline.vectorStrongLast;
-			break;
-		// Reached only when i is negative, because C# then gives a negative remainder. The offset
-		// is zero in that case.
-		default:
-			zero = Vector3.zero;
-			break;
+		}
+		else if (slot == count - 1)
+		{
+			zero = ((count == COUNT_OUTLINEONLY) ? global::BaseTextOutline.vectorSimpleLast :
+				((count == COUNT_WithLightShadow) ? global::BaseTextOutline.vectorNormalLast : global::BaseTextOutline.vectorStrongLast));
+		}
+		else if (slot > 0)
+		{
+			float x = ((slot % 2 == 1) ? 1f : -1f);
+			// Integer division on purpose: both slots of a pair share a row.
+			float y = 1 - (slot - 1) / 2;
+			zero = new Vector3(x, y, 0f);
 		}
 		return this.OutLineWidth * zero;
 	}
